An existing surcharge always opens read-only, so changing it takes an extra click on the editor page. After saving, the user is left on the editor instead of the surcharge list. Inserts and deletes already return to the list. The list, or any link, should be able to open an existing surcharge straight into edit mode by adding `Mode=Edit` to the address, matched without regard to case. When opened that way, saving or cancelling should return to the surcharge list for the same service. Without that value, and for new surcharges, the page should behave exactly as it does now.

Page_Load makes a single decision for the first request. Without an ID the DetailsView starts in Insert mode. With an ID it starts in ReadOnly mode and the insert button is hidden. No request can land directly in Edit mode, even though the EditItemTemplate is evidently there: ItemCreated already fills the two type lists and selects the stored values for a bound item. Someone who comes from the list to change a surcharge therefore sees the record, presses Edit, changes it, presses Update, and is left looking at the read-only record again.

Inserts and deletes end with a redirect to the list through DetailsView1_OnItemInserted and DetailsView1_OnItemDeleted. Updates have no such handler, so after an update the view falls back to its default mode. That is the asymmetry a direct-edit option has to close. If the view opens in Edit mode and I do nothing else, DefaultMode is Edit. Both after Update and after Cancel the view would return to Edit, and Cancel would do nothing visible. So the option only makes sense together with leaving the page on save and on cancel.

I want the request to opt in with a query value, `Mode=Edit`, compared case-insensitively. A small private helper, IsDirectEdit, answers whether a request is a direct edit. It requires both a non-empty ID and that Mode value. Without an ID the page is inserting, and Mode has no meaning there, so insert keeps precedence. The helper reads Request on every call instead of storing a flag. ASP.NET posts the form back to the same URL including the query string, so the value is still there when Update or Cancel is clicked.

In Page_Load only the ReadOnly branch changes. DefaultMode becomes Edit when IsDirectEdit() is true and ReadOnly otherwise, and the insert button stays hidden either way. The existing code already relies on DefaultMode surviving postbacks, because it is only set when the page is not a postback. DefaultMode is probably kept in view state, so Edit persists the same way Insert does today.

For leaving the page I need two events. ItemUpdated covers a successful save. ModeChanging with CancelingEdit set covers the Cancel button. The existing handlers are wired in the markup, which I am not touching. So I subscribe in an OnInit override after base.OnInit, where the designer-declared DetailsView1 already exists. No page method for ItemUpdated exists today, so the markup cannot be wiring one. A duplicate subscription would also be harmless, because Response.Redirect with one argument ends the response.

Both new handlers check IsDirectEdit() before redirecting. That keeps the ordinary flow untouched. Someone who opened the record read-only and pressed Edit still gets the old behaviour: Update and Cancel return to the read-only view on the same page. Only the ModeChanging case with CancelingEdit redirects. A switch from ReadOnly to Edit, or to Insert, must not be intercepted. Without that check the Edit button itself could never work.

Like the insert and delete handlers, the update handler does not inspect the event args. I considered redirecting only when e.Exception is null. But the neighbouring handlers set the pattern of redirecting unconditionally. Following the file's convention seems better than introducing a half-measure only here. The redirect target is GetRedirectURL(), the same list URL already used for lnkReturn and the other two handlers.

Two more things need updating. The header comment describes only the two opening modes and only insert and delete as returning to the list, so it must mention Mode=Edit. The summary on DetailsView1_OnItemInserted says it redirects "as does the delete handler below", which becomes incomplete once an update handler sits next to it.

Here is an example. Today the request `EditSurcharge.aspx?ID=5&ServiceID=3` shows surcharge 5 read-only. With `&Mode=edit` appended it shows the same record read-only as well, because Mode is ignored. With the new lines, the first address still opens read-only. The second opens surcharge 5 in Edit mode with both type lists filled and preselected. After Update the browser goes to `Surcharges.aspx?ServiceID=3`, and Cancel goes there too.

A request like `EditSurcharge.aspx?ServiceID=3&Mode=Edit` without an ID opens in Insert mode under both versions. IsDirectEdit returns false for it. A request without ServiceID is still redirected to Surcharges.aspx before any of this runs. An unknown Mode value such as `Mode=View` behaves like no value at all.

ItemCreated needs no change. In Edit mode the footer exists, the fourth row holds the edit template's lists, and the stored values are selected from DataItem as before. The last row then contains Update and Cancel link buttons rather than Delete, so the confirmation loop simply finds nothing to decorate. This assumes the edit template keeps the same row layout as the insert template, which the current code already assumes.

A test should pin down several things. Getting `EditSurcharge.aspx?ID=...&ServiceID=...&Mode=Edit` renders editable inputs. Posting Update from that page redirects to the list with the same ServiceID. Posting Cancel also redirects there. The existing read-only request still renders read-only and does not redirect after an in-page update. The current tests already request the page with and without ID, and those requests must keep their present results.

@@ -3,6 +3,8 @@
  * no ID the view opens in insert mode; otherwise it is read-only with the insert button hidden.
  * ItemCreated fills the two type lists from enums and adds a delete confirmation. After an insert
  * or a delete the page returns to Surcharges.aspx for the same service.
+ * With an ID and Mode=Edit (any case) in the query, the surcharge opens directly in edit mode, and
+ * saving or cancelling then also returns to Surcharges.aspx for the same service.
  */
 using System;
 using System.Web;
@@ -16,6 +18,17 @@
 {
     public partial class EditSurcharge : System.Web.UI.Page
     {
+        /// <summary>
+        /// Subscribes the handlers that finish a direct edit. The markup wires only the insert and
+        /// delete handlers, so the update and mode change handlers are attached here.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            DetailsView1.ItemUpdated += DetailsView1_OnItemUpdated;
+            DetailsView1.ModeChanging += DetailsView1_OnModeChanging;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -35,7 +48,9 @@
                 }
                 else
                 {
-                    DetailsView1.DefaultMode = DetailsViewMode.ReadOnly;
+                    // An existing surcharge opens read-only unless the request asks for direct
+                    // editing with Mode=Edit.
+                    DetailsView1.DefaultMode = IsDirectEdit() ? DetailsViewMode.Edit : DetailsViewMode.ReadOnly;
                     DetailsView1.AutoGenerateInsertButton = false;
                 }
             }
@@ -89,8 +104,8 @@
         }
 
         /// <summary>
-        /// Redirects back to the surcharge list for the same service without inspecting e, as does
-        /// the delete handler below.
+        /// Redirects back to the surcharge list for the same service without inspecting e, as do
+        /// the delete handler and, for a direct edit, the update handler below.
         /// </summary>
         protected void DetailsView1_OnItemInserted(object sender, DetailsViewInsertedEventArgs e)
         {
@@ -103,6 +118,30 @@
         }
 
         /// <summary>
+        /// After a save in a direct edit the page returns to the list; otherwise the view falls back
+        /// to read-only on this page as before.
+        /// </summary>
+        protected void DetailsView1_OnItemUpdated(object sender, DetailsViewUpdatedEventArgs e)
+        {
+            if (IsDirectEdit())
+            {
+                Response.Redirect(GetRedirectURL());
+            }
+        }
+
+        /// <summary>
+        /// Cancelling a direct edit returns to the list, because the default mode is Edit and the
+        /// view would otherwise stay in edit mode. Other mode changes are left alone.
+        /// </summary>
+        protected void DetailsView1_OnModeChanging(object sender, DetailsViewModeEventArgs e)
+        {
+            if (e.CancelingEdit && IsDirectEdit())
+            {
+                Response.Redirect(GetRedirectURL());
+            }
+        }
+
+        /// <summary>
         /// Builds the list URL from the raw ServiceID query value, so the list page receives the
         /// same service the editor was opened for.
         /// </summary>
@@ -110,5 +149,16 @@
         {
             return "Surcharges.aspx?ServiceID=" + Request["ServiceID"];
         }
+
+        /// <summary>
+        /// True when an existing surcharge was requested with Mode=Edit, compared without regard to
+        /// case. Without an ID the page inserts and Mode is ignored. The query string is kept on
+        /// postback, so the answer is the same when Update or Cancel is clicked.
+        /// </summary>
+        private bool IsDirectEdit()
+        {
+            return !string.IsNullOrEmpty(Request["ID"])
+                && string.Equals(Request["Mode"], "Edit", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
